Ten of the import tables give new rows empty text in every column, but the witness tree, fire information and fire observation tables do not. Rows created from those three start with DBNull in any column the import never fills, so filters, comparisons and string reads behave differently from every other table. All thirteen tables should start new rows with empty text.

InitializeDataTables builds ten of the tables in two passes. The first adds one String column per entry in the metadata ArrayList, and the second sets each column's DefaultValue to string.Empty by position. For the reference points, fire information and fire observation tables only the first pass exists. The comment inside the reference points loop states this outright: those tables have no separate default-value pass. As a result, a row from dtblFireInformation.NewRow() or dtblFireObservation.NewRow() holds DBNull.Value in every column the caller never sets, while a row from dtblCoverData.NewRow() holds "". The import code does create fire information and fire observation rows through NewRow, so any column missing from the source data is left as DBNull there.

Take a fire observation row where one column is never assigned. Today dr[col] is DBNull.Value, so a Select filter of col = '' skips the row and a cast such as (string)dr[col] throws InvalidCastException. Once these tables get the same default pass as the others, dr[col] is "", the filter matches and the cast returns an empty string, exactly as it does for a cover data row. On the Oracle side the Varchar2 insert parameter gets either DBNull or an empty string, and Oracle probably stores both as NULL. What reaches the database should therefore stay the same, and only the in-memory behaviour changes.

I could set the default inside the column loop as each column is added, which would touch fewer lines. The other ten tables, however, use a separate loop with its own "Set default values" comment, and keeping the same shape means all thirteen blocks read alike and any later change applies to each of them the same way. Indexing Columns by position is safe here for the same reason the existing passes give: each table starts with no columns, so position matches the list. I am also not moving the defaults to a common helper or changing the column type. The task concerns only the three missing passes.

Edge cases work out cleanly. An empty metadata list skips both loops, as it does for the other tables. A duplicate column name still throws in the first loop before any default is set. The catch block still traces the error and returns 99, leaving later tables without columns as it does now. Calling the method a second time still fails on the first Columns.Add, so that behaviour is unchanged. The in-loop comment that says these tables lack defaults becomes false and has to be reworded. The summary on the DataTable fields should also mention the empty-string default now that it holds for every table.

A test should run InitializeImportDatabase, call NewRow on dtblReferencePoints, dtblFireInformation and dtblFireObservation, and check that every column value equals string.Empty rather than DBNull. It should also check that the ten existing tables behave as before.

@@ -101,7 +101,8 @@
         public DataTable dtblCoverData;
         /// <summary>
         /// The DataTables pass to importDs once InitializeDataSet adds them. InitializeDataTables
-        /// creates their columns from the metadata ArrayLists, and every column has type String.
+        /// creates their columns from the metadata ArrayLists, and every column has type String
+        /// with an empty-string default value.
         /// </summary>
         public DataTable dtblDnwdyMeas;
         public DataTable dtblPlotHistory;
@@ -397,12 +398,16 @@
                 for(index = 0; 
                     index < importDbMd.arlReferencePointsColumns.Count; index++)
                 {
-                    // The last three tables get their columns in the same way as the others. They
-                    // have no separate default-value pass after their column loops.
+                    // The last three tables follow the same two passes as the others, so their
+                    // new rows also start with empty text rather than DBNull.
                     strFieldName = importDbMd.arlReferencePointsColumns[index].ToString();
                     dtblReferencePoints.Columns.Add(strFieldName,
                         System.Type.GetType("System.String"));
                 }
+                //Set default values for Columns in Reference Points
+                for(index = 0; 
+                    index < importDbMd.arlReferencePointsColumns.Count; index++)
+                    dtblReferencePoints.Columns[index].DefaultValue = string.Empty;
 
                 //Initialize Fire Information table
                 for(index = 0; 
@@ -412,6 +417,10 @@
                     dtblFireInformation.Columns.Add(strFieldName,
                         System.Type.GetType("System.String"));
                 }
+                //Set default values for Columns in Fire Information
+                for(index = 0; 
+                    index < importDbMd.arlFireInformationColumns.Count; index++)
+                    dtblFireInformation.Columns[index].DefaultValue = string.Empty;
 
                 //Initialize FireObs table
                 for(index = 0; 
@@ -421,6 +430,10 @@
                     dtblFireObservation.Columns.Add(strFieldName,
                         System.Type.GetType("System.String"));
                 }
+                //Set default values for Columns in FireObs
+                for(index = 0; 
+                    index < importDbMd.arlFireObservationColumns.Count; index++)
+                    dtblFireObservation.Columns[index].DefaultValue = string.Empty;
 
             }
             catch(Exception exception)
